A detail button whose style is single-line does not wrap its text, and when the value is wider than the button the rest is simply cut off. Nothing tells the user that text is missing, and there is no way to read it without widening the view. Single-line buttons should end overlong text in an ellipsis and show the complete current text when the pointer rests on it. Text that fits should get no tooltip, and multi-line buttons should keep wrapping without an ellipsis. This matters because users tap these buttons based on what the text says.

When a style is applied and the text block exists, the item sets TextWrapping to Wrap if style.IsMultiLine is true and to NoWrap otherwise. Nothing beside that line says what happens to a NoWrap line that is too long. A TextBlock's TextTrimming is None by default, so the platform clips the line at the edge. The user sees a text that stops, possibly in the middle of a word, with no hint that more follows.

The platform already has what is needed. TextTrimming.CharacterEllipsis marks the cut, and the TextBlock reports through IsTextTrimmed and IsTextTrimmedChanged whether it is actually cutting anything. I prefer that signal to comparing measured widths myself, because a width comparison would have to be repeated for every change of font, padding or window size. The event comes out of the same layout work that decides on the ellipsis, so the mark and the tooltip cannot disagree.

An ellipsis alone would be honest but would still withhold the text, so the tooltip belongs to the same feature. I attach it only while the text is trimmed, since a tooltip that repeats a fully readable label is noise. It goes on the TextBlock rather than on the surrounding PhoneButton: the text block is created by this class and trimmed text fills its width, so the hover area is right, and clearing the tooltip cannot remove one that other code may have placed on the button.

The tooltip's content needs some care. IsTextTrimmedChanged fires when the trimmed state flips, not when one long text replaces another, so copying the string in the handler would leave a stale tooltip. Binding the tooltip's Content to the TextBlock's own Text avoids that. It also covers both ways the text can arrive, through a binding or by ClickText writing to the text block, because either way Text is the property that changes.

Trimming has to be chosen in two places. The style branch only runs when the text block exists, so a style applied earlier leaves just the WrapText flag behind, and construction has to start from that flag. Afterwards each new style passes its IsMultiLine value right next to the wrapping it sets. One small helper taking that boolean keeps the two places from drifting apart. Whether anything assigns WrapText by itself, without a style, still has to be checked; such a change would not touch trimming until the next style arrives.

Take a narrow button with IsMultiLine false and the text "Open the maintenance contract for building seven". Today it gets NoWrap, the end is clipped, and hovering reveals nothing about the missing words. With the change it also gets CharacterEllipsis, IsTextTrimmed becomes true, and the tooltip holds the whole sentence. With the text "Open" in the same button, wrapping is still NoWrap, IsTextTrimmed stays false and no tooltip is attached. With IsMultiLine true the long sentence gets Wrap and TextTrimming.None, which is how multi-line buttons behave now.

Switching between states follows from the same event. If the window widens until the sentence fits, or a multi-line style replaces a single-line one, IsTextTrimmed falls back to false and the handler sets the tooltip to null. Tapping is unaffected, because Text_Tapped and its IsEnabled check stay as they are. One limit remains: the platform does not normally show tooltips on disabled controls, so a disabled item gets the ellipsis but probably not the full text. DetailViewEx creates these items through the parameterless constructor, and that keeps working because no caller has to set anything.

A test should pin down the TextTrimming value for both values of IsMultiLine, including a style applied before the editor is constructed. It should then lay out a narrow button and check that a tooltip is present for a long text and absent for a short one. The most valuable case replaces one overlong text with another through ClickText and expects the tooltip to show the second, since that is where a copied string would fail. These checks need a real layout pass, so they belong in a UI test rather than a plain unit test.

@@ -5,7 +5,8 @@
  * ApplyStyle copies style values into those properties and then updates the stored TextBlock and
  * button backgrounds directly, so its TextBlock work only runs once the editor exists. Tapping
  * calls Handler.OnClick with ButtonId, hovering dims the button and shows a hand cursor, and
- * MeasureOverride can force a fixed height.
+ * MeasureOverride can force a fixed height. Single-line text that does not fit ends in an
+ * ellipsis, and a tooltip then shows it in full.
  */
 using System;
 using Microsoft.UI.Input;
@@ -39,6 +40,11 @@
         /// it before use.
         /// </summary>
         TextBlock? m_TextBlockEditor;
+
+        /// <summary>
+        /// Holds the full text; attached to the TextBlock only while that text is trimmed.
+        /// </summary>
+        ToolTip? m_TextToolTip;
         
         public DetailItemButton()
         {
@@ -58,6 +64,7 @@
                 m_TextBlockEditor.HorizontalAlignment = this.EditorHorizontalAlignment;
                 m_TextBlockEditor.FontSize = this.EditorFontSize;
                 m_TextBlockEditor.TextWrapping = style.IsMultiLine ? TextWrapping.Wrap : TextWrapping.NoWrap;
+                UpdateTextTrimming(m_TextBlockEditor, style.IsMultiLine);
                 // The foreground binding's source path is IsEnabled, so changing EditorForeground
                 // alone would not refresh it; binding the same Binding again makes the converter
                 // run with the new brush.
@@ -155,6 +162,15 @@
             // Kept so ApplyStyle and ClickText can update the text block later.
             m_TextBlockEditor = tb;
 
+            // The tooltip follows the TextBlock's own Text, so it stays current whether the text
+            // arrives through the binding or is set directly by ClickText.
+            m_TextToolTip = new ToolTip();
+            m_TextToolTip.SetBinding(ContentControl.ContentProperty, new Binding { Source = tb, Path = new PropertyPath("Text"), Mode = BindingMode.OneWay });
+            tb.IsTextTrimmedChanged += Text_IsTextTrimmedChanged;
+
+            // A style applied before the editor existed has only left its mark in WrapText.
+            UpdateTextTrimming(tb, WrapText);
+
             // Taps go to Text_Tapped, which checks IsEnabled on this item.
             btn.Tapped += Text_Tapped;
             btn.PointerEntered += b_PointerEntered;
@@ -204,6 +220,27 @@
         {
             if (Handler != null && IsEnabled)
                 Handler.OnClick(ButtonId!, true);
+        }
+
+        /// <summary>
+        /// Single-line text ends in an ellipsis when it does not fit; multi-line text wraps and is
+        /// not trimmed.
+        /// </summary>
+        private static void UpdateTextTrimming(TextBlock textBlock, bool isMultiLine)
+        {
+            textBlock.TextTrimming = isMultiLine ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+        }
+
+        /// <summary>
+        /// Attaches the full-text tooltip when the text starts being trimmed and removes it again
+        /// once everything fits.
+        /// </summary>
+        private void Text_IsTextTrimmedChanged(TextBlock sender, IsTextTrimmedChangedEventArgs e)
+        {
+            if (sender.IsTextTrimmed)
+                ToolTipService.SetToolTip(sender, m_TextToolTip);
+            else
+                ToolTipService.SetToolTip(sender, null);
         }
 
         public string? ButtonId { get; set; }
